Filling a realtime data packet by hand is easy to get wrong. The channel count goes out exactly as the caller set it, so a count that differs from the number of records leaves the receiver misreading the rest. Each record also needs its two character arrays sized to their fixed lengths before it is packed. Provide a way to put one record into the packet that keeps the count right and accepts missing or short arrays, without altering the caller's own arrays. It should refuse a record the count cannot represent. Code that fills the list and count itself must behave as before, and the bytes on the wire must keep their layout.

The packet carries the same fact in two places: the number of entries in ListRetMes and the separate ChnlNums value. Encode writes ChnlNums first and then walks the list, and nothing ties the two together. The comment above that write says so openly: the caller must keep them equal, because the receiver has no other way to know how many records follow. That is a rule the class could carry itself for anyone who wants it to.

The second burden sits in the record. FlowGuid and ParaList are fixed arrays of 40 and 1024 characters, and their comment requires arrays of at least those lengths before StructToBytes runs. The fields are plain char arrays, so nothing supplies that length when the record is built. The numbers themselves exist only inside the marshalling attributes, so a caller who wants to size an array has to repeat them as literals.

Take a FlowGuid holding a 36-character dashed GUID. Today it goes into the list as a 36-element array, four short of what the layout asks for, and the trouble surfaces only at encoding time; assuming StructToBytes relies on the standard marshaller, it probably ends in an ArgumentException about the embedded array length. With the new method the stored record holds a 40-element array, the 36 characters followed by four '\0'. A null ParaList likewise becomes 1024 '\0' characters. For the count, take two records in the list with ChnlNums left at 1: Encode announces one record and then loops over two. Adding both through AddRealTimeData leaves ChnlNums at 2.

The obvious alternative is to have Encode write the list count and ignore ChnlNums. I don't want that, because it changes what existing callers get from a value they set deliberately. ServerManager sets ChnlNums to 1 itself before calling Encode, and that must go on working as it does. Padding inside the Encode loop has the same drawback, since it would quietly alter how hand-filled records are treated. An additional entry point leaves Encode's statements alone and gives new code a safer route.

AddRealTimeData takes the struct by value, which matters here: assigning padded arrays to item changes only the method's copy. The arrays themselves are references, though, so padding must not write into them. Array.Resize allocates a new array when the length differs and also accepts null, which covers both cases. ServerManager takes FlowGuid from a lookup by channel, so leaving the source array untouched is worth guaranteeing. An array already at or above the required length is passed through as it is; I see no reason to trim it here, because the layout only asks for at least that many elements.

The count is an Int16, so it can't go past 32767. The method checks this before touching the list and throws InvalidOperationException, which means a refused record leaves both the list and the count as they were. Otherwise it sets the count from the list after appending instead of incrementing it. If someone has already put entries straight into ListRetMes, the next call through the new method therefore corrects ChnlNums. Direct additions made afterwards can still put them out of step, so the comment in Encode has to keep its warning for that route.

I want the lengths named once and used by both the attributes and the padding, so they become constants on StructRealTimeData. Constants are not instance fields, so they take no part in the sequential layout, and the values stay 40 and 1024. The field order and types don't move. The opening comment and the one on FlowGuid also need to mention the new route, otherwise they would still describe sizing and counting as purely the caller's work.

A test should add a record with a short FlowGuid and a null ParaList, then check the stored lengths, the '\0' tail, and that the original array still has its old length and contents. Another should add two records and check ChnlNums is 2, including when the first went directly into the list. It is also worth pinning that a ChnlNums set by hand is still written unchanged, and that Marshal.SizeOf for the struct is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Sends command 0x1001 with realtime channel data: Encode writes the command, the IP value and
  * ChnlNums, then the raw packed bytes of each StructRealTimeData in ListRetMes. Decode reads
- * nothing, and ChnlNums is written as set rather than counted from the list.
+ * nothing. ChnlNums is written as set rather than counted from the list; AddRealTimeData keeps
+ * the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,18 @@
         public double CircleDisChargeEnergy;
         public Int32 RealTimeStatus;
 
+        public const int FlowGuidSize = 40;
+        public const int ParaListSize = 1024;
+
         /// <summary>
         /// The fixed array sizes are part of the record size, so FlowGuid and ParaList need arrays
-        /// of at least those lengths before StructToBytes runs.
+        /// of at least those lengths before StructToBytes runs. PacketRealtimeData.AddRealTimeData
+        /// pads them; records put straight into ListRetMes must be sized by the caller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlowGuidSize)]
         public char[] FlowGuid;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParaListSize)]
         public char[] ParaList;
 
     };
@@ -79,6 +84,34 @@
         {
             this._cmd = 0x1001;
         }
+        /// <summary>
+        /// Appends one record and sets ChnlNums to the new list count. FlowGuid and ParaList may
+        /// be null or too short: the stored record gets arrays padded with '\0', and the caller's
+        /// arrays are left untouched.
+        /// </summary>
+        public void AddRealTimeData(StructRealTimeData item)
+        {
+            if (_listRetMes.Count >= Int16.MaxValue)
+            {
+                throw new InvalidOperationException("ChnlNums cannot count more than " + Int16.MaxValue + " records.");
+            }
+            item.FlowGuid = PadToSize(item.FlowGuid, StructRealTimeData.FlowGuidSize);
+            item.ParaList = PadToSize(item.ParaList, StructRealTimeData.ParaListSize);
+            _listRetMes.Add(item);
+            _chnlNums = (Int16)_listRetMes.Count;
+        }
+
+        private static char[] PadToSize(char[] source, int size)
+        {
+            if (source != null && source.Length >= size)
+            {
+                return source;
+            }
+            // Array.Resize allocates a new array here, so the caller's one is not changed.
+            Array.Resize(ref source, size);
+            return source;
+        }
+
         //解码
         public override void Decode(List<byte> data)
         {
@@ -89,8 +122,9 @@
         {
             EncodeDecodeBase.EncodeValue(data, this._cmd, false);
             EncodeDecodeBase.EncodeValue(data, this._ip, true);
-            // The caller must keep ChnlNums equal to ListRetMes.Count, since the receiver has no
-            // other way to know how many records follow.
+            // ChnlNums must equal ListRetMes.Count, since the receiver has no other way to know how
+            // many records follow. AddRealTimeData sees to that; a caller who fills ListRetMes
+            // directly must set ChnlNums as well.
             EncodeDecodeBase.EncodeValue(data, this.ChnlNums, false);
             foreach (var item in _listRetMes)
             {
